The end slate takes input from the moment it is requested, so a stray confirm can start the way back to the editor before the panel is on screen. It also scales in with everything on it at once, and stalls if game time is stopped.

Wanted: the panel opens in real time, then its contents pop in one by one, menu entries last and grey until usable. Confirm during this shows everything immediately; only afterwards can an entry be picked. Asking for the slate again while it is up just refreshes it, and while it is closing does nothing.

Today ShowEndSlate fills the panel, sets insideEndSlate to true, waits half a real second and only then starts scaling parentNode. Update calls Navigation whenever insideEndSlate is true and isUploading is false. Put together, the menu is live for the whole half-second wait and for the whole scale-in, while the player sees nothing or a partly grown panel.

That matters because of what a confirm does. As the header describes it, Navigation starts Slate on confirm, which scales the panel out and reloads the LevelEditor scene. The player reaching the end of a level is probably still pressing buttons, and one press in that window is enough to lose the slate and choose an entry unseen.

There is a second effect in the same window. If the confirm lands while the scale-in loop is still running, that loop keeps writing parentNode.localScale while Slate is scaling the same transform the other way. Nothing tells the first loop that the panel is on its way out. Closing off input until the panel is fully shown removes both problems, since Slate can then only start once the opening is over.

A simple fix would be to set insideEndSlate later, after the animation. I reject that because the flag has another reader: DeathTrigger returns early while insideEndSlate is true, so a late flag would let the player die during the opening. The flag has to keep going up as soon as the slate is requested, and readiness for input needs its own record. I use a small PanelState with Hidden, Waiting, Revealing, Open and Closing, and Update lets Navigation run only in Open.

With a proper opening phase in place, the presentation can use it. Name, image, description and tags currently arrive together with the menu in a single scale. I want the panel to grow first and then its contents to pop in by turn: name, image, description, each tag in use, and finally the menu entries. The order leads the eye to the menu at the moment it starts to respond.

I drive all of this from one elapsed time instead of a coroutine per label. ApplyReveal takes that time and sets the panel's scale and every item's scale from it, so there is a single writer and no set of animations to stop when the player skips. Pop turns the time into a factor: zero before an item's turn, one after it, and the existing scaleUpCurve in between. The clamping also keeps the panel at zero during the initial wait, whatever value the curve has at its start.

The labels may not have a local scale of one in the scene, so CollectRevealItems records each transform's own scale and Pop multiplies it. All scales are recorded before ApplyReveal(0f) hides anything, otherwise a label assigned in two slots would be recorded at zero the second time and never come back. Once the loop ends I apply an infinite elapsed time, which puts every factor at exactly one and avoids a leftover rounding error. The same call serves the skip, because the loop simply stops early.

Empty texts should not take a turn, or a level without a description would show a pause for nothing. FillEndSlate already blanks every tag label before writing the ones in uTags, so the text itself tells me which slots are in use, provided the items are collected after filling. The image always takes part, so the list is never empty and the length formula with Count minus one is safe.

Skipping matters because the reveal is longer than the old scale-in. A confirm in the Revealing state sets skipReveal, and the loop sees it when it next resumes. I deliberately ignore presses in Waiting, since those are most likely left over from play. As coroutines waiting on a null yield resume after Update, the press that skips does not also pick an entry in the same frame. I read aBtnDwn for this, which should be a single-frame press; it is worth checking in InputManager that it does not stay true into the following frame.

Timing is the other flaw in the present loop. It adds Time.deltaTime after a wait that uses real time, so with the time scale at zero the wait ends but timer never advances and the panel stays at the curve's starting value forever. The new loop adds Time.unscaledDeltaTime, which fits the wait. At a normal time scale the panel still takes half a second to grow; at a slowed one it now opens faster than before, which is intended.

Repeated calls need a decision. Because timer and perc are fields that are never reset, a later call currently refills the panel and skips the animation, and two overlapping calls advance the same timer together. I keep the useful part: a call while the panel is waiting, revealing or open refreshes the contents and returns. A call while it is closing returns before touching anything, since setting insideEndSlate again at that point would suggest a slate that is about to vanish. Slate records Closing as its first action, so the state changes in the same call that starts it.

The caller is LevelReset, which starts ShowEndSlate on its own behaviour. If that object were disabled halfway, a reveal running there would stop and, with input now tied to Open, leave the player locked out. So ShowEndSlate starts Reveal on this component and waits for it. The call in LevelReset stays as it is, and its coroutine still lasts until the opening is done on the first request.

As an example, take a confirm 0.2 seconds after the request, with the first entry selected. Under the present lines Update calls Navigation, the confirm is accepted, and Slate spends its 0.3 seconds closing a panel that has not begun to open; the editor reload comes at about 0.5 seconds. Under the new lines the state is Waiting, so the press does nothing. With a name, a description, two tags and two menu entries there are seven items including the image, so the reveal lasts 0.5 plus six times 0.08 plus 0.15, which is 1.13 seconds, and the menu opens about 1.63 seconds after the request. A confirm at 0.8 seconds instead shows everything at once and makes the menu ready.

The menu entries stay grey until Open, so FillEndSlate chooses the colouring from the state and Reveal whitens the selected entry at the end. Tests should pin down that insideEndSlate is true right after the request, that a confirm during the wait changes nothing, that one during the reveal restores every recorded scale without picking an entry, that the panel opens with the time scale at zero, that blank tags take no turn, and that a refresh of an open panel leaves the selected entry white.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel with the level's image, name, description and tags taken from SaveManager, and
  * lets the player pick one of its entries with vertical input. ShowEndSlate fills the panel and
- * scales it in; Navigation then moves yIndex and, on confirm, starts Slate, which scales the panel
- * out and reloads the LevelEditor scene. Picking index 0 before any upload sets isUploading, which
- * stops navigation until DoneUploading is called.
+ * scales it in, then its contents pop in one after another, menu entries last. Confirm skips the
+ * rest of that reveal. Once it is over, Navigation moves yIndex and, on confirm, starts Slate,
+ * which scales the panel out and reloads the LevelEditor scene. Picking index 0 before any upload
+ * sets isUploading, which stops navigation until DoneUploading is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,17 +15,33 @@
 
 public class EndSlateUploader : MonoBehaviour
 {
+	private enum PanelState
+	{
+		Hidden,
+		Waiting,
+		Revealing,
+		Open,
+		Closing
+	}
+
+	// Timing of the reveal, in unscaled seconds.
+	private const float openDelay = 0.5f;
+
+	private const float openTime = 0.5f;
+
+	private const float itemTime = 0.15f;
+
+	private const float itemGap = 0.08f;
+
 	public static EndSlateUploader instance;
 
 	public Transform parentNode;
 
 	public AnimationCurve scaleUpCurve;
 
-	private float timer;
-
-	private float perc;
-
-	private float rate = 0.5f;
+	private PanelState state = PanelState.Hidden;
+
+	private bool skipReveal;
 
 	public List<TextMeshProUGUI> navTexts = new List<TextMeshProUGUI>();
 
@@ -46,6 +63,11 @@
 
 	private bool uploaded;
 
+	// The transforms that pop in, in order, and the local scale each one ends at.
+	private readonly List<Transform> revealItems = new List<Transform>();
+
+	private readonly List<Vector3> revealScales = new List<Vector3>();
+
 	private void Awake()
 	{
 		instance = this;
@@ -57,25 +79,47 @@
 	}
 
 	/// <summary>
-	/// The first wait uses real time, but the scale-in uses scaled deltaTime. timer and perc are
-	/// fields that are never reset, so a second call finds perc at 1 and skips the animation.
+	/// Fills the panel and plays the reveal. A call while the panel is already up only refreshes
+	/// its contents, and a call while it is closing does nothing. The reveal runs on this object,
+	/// so it finishes even if the caller is stopped.
 	/// </summary>
 	public IEnumerator ShowEndSlate()
 	{
+		if (state == PanelState.Closing)
+		{
+			yield break;
+		}
 		FillEndSlate();
 		insideEndSlate = true;
-		yield return new WaitForSecondsRealtime(0.5f);
-		while (perc < 1f)
-		{
-			timer += Time.deltaTime;
-			if (timer >= rate)
-			{
-				timer = rate;
-			}
-			perc = timer / rate;
-			parentNode.localScale = Vector2.LerpUnclamped(Vector2.zero, Vector2.one, scaleUpCurve.Evaluate(perc));
+		if (state == PanelState.Hidden)
+		{
+			yield return StartCoroutine(Reveal());
+		}
+	}
+
+	/// <summary>
+	/// Runs entirely on unscaled time. The menu takes input only once this has reached Open.
+	/// </summary>
+	private IEnumerator Reveal()
+	{
+		state = PanelState.Waiting;
+		CollectRevealItems();
+		ApplyReveal(0f);
+		yield return new WaitForSecondsRealtime(openDelay);
+		state = PanelState.Revealing;
+		// The image is always collected, so there is at least one item.
+		float length = openTime + (revealItems.Count - 1) * itemGap + itemTime;
+		float elapsed = 0f;
+		while (elapsed < length && !skipReveal)
+		{
+			ApplyReveal(elapsed);
 			yield return null;
-		}
+			elapsed += Time.unscaledDeltaTime;
+		}
+		// Past every item's end, so all scales land exactly on their final value.
+		ApplyReveal(float.PositiveInfinity);
+		state = PanelState.Open;
+		ColorText(allGrey: false);
 	}
 
 	private void FillEndSlate()
@@ -83,8 +127,8 @@
 		levelImage.sprite = SaveManager.instance.uLevelImage;
 		levelNameText.text = SaveManager.instance.uLevelName;
 		levelDescriptionText.text = SaveManager.instance.uLevelDesc;
-		// Every tag label is blanked first so unused slots show nothing; uTags must not have more
-		// entries than levelTagsTexts.
+		// Every tag label is blanked first so unused slots show nothing and take no turn in the
+		// reveal; uTags must not have more entries than levelTagsTexts.
 		for (int i = 0; i < levelTagsTexts.Count; i++)
 		{
 			levelTagsTexts[i].text = "";
@@ -94,12 +138,22 @@
 			levelTagsTexts[j].text = SaveManager.instance.uTags[j];
 		}
 		uploadText.text = "";
-		ColorText(allGrey: false);
+		// The entries stay grey until the menu takes input.
+		ColorText(allGrey: state != PanelState.Open);
 	}
 
 	private void Update()
 	{
-		if (insideEndSlate && !isUploading)
+		if (!insideEndSlate)
+		{
+			return;
+		}
+		// Presses during the wait before the panel appears are ignored.
+		if (state == PanelState.Revealing && InputManager.instance.aBtnDwn)
+		{
+			skipReveal = true;
+		}
+		if (state == PanelState.Open && !isUploading)
 		{
 			Navigation();
 		}
@@ -165,6 +219,65 @@
 	}
 
 	/// <summary>
+	/// Must run after FillEndSlate, because labels without text are left out, and before anything
+	/// is hidden, because the current scales are recorded as the final ones.
+	/// </summary>
+	private void CollectRevealItems()
+	{
+		AddRevealText(levelNameText);
+		AddRevealItem(levelImage.transform);
+		AddRevealText(levelDescriptionText);
+		for (int i = 0; i < levelTagsTexts.Count; i++)
+		{
+			AddRevealText(levelTagsTexts[i]);
+		}
+		for (int j = 0; j < navTexts.Count; j++)
+		{
+			AddRevealItem(navTexts[j].transform);
+		}
+	}
+
+	private void AddRevealText(TextMeshProUGUI label)
+	{
+		if (!string.IsNullOrEmpty(label.text))
+		{
+			AddRevealItem(label.transform);
+		}
+	}
+
+	private void AddRevealItem(Transform item)
+	{
+		revealItems.Add(item);
+		revealScales.Add(item.localScale);
+	}
+
+	/// <summary>
+	/// Sets the panel and all its items to the scale they have at the given time of the reveal.
+	/// </summary>
+	private void ApplyReveal(float elapsed)
+	{
+		parentNode.localScale = Vector2.LerpUnclamped(Vector2.zero, Vector2.one, Pop(elapsed, openTime));
+		for (int i = 0; i < revealItems.Count; i++)
+		{
+			float start = openTime + i * itemGap;
+			revealItems[i].localScale = revealScales[i] * Pop(elapsed - start, itemTime);
+		}
+	}
+
+	private float Pop(float elapsed, float length)
+	{
+		if (elapsed <= 0f)
+		{
+			return 0f;
+		}
+		if (elapsed >= length)
+		{
+			return 1f;
+		}
+		return scaleUpCurve.Evaluate(elapsed / length);
+	}
+
+	/// <summary>
 	/// Greys every entry, then whitens the one at yIndex unless allGrey is set.
 	/// </summary>
 	private void ColorText(bool allGrey)
@@ -185,6 +298,7 @@
 	/// </summary>
 	private IEnumerator Slate()
 	{
+		state = PanelState.Closing;
 		float timer = 0f;
 		float rate = 0.3f;
 		float perc = 0f;
